The lobby tests cover switching the currency only once: after changing to KMS they check the tabs and the listed tables, and stop. Nothing checks that the rest of the lobby follows the switch. Joining a row or a searched number should carry the Siling code, random play and the create-table panel should target the Siling group, and live updates should come from that group. Switching back to KMK should restore the Xu tabs and tables. A lobby that redraws its tabs but still joins or creates with stale group or currency values would pass today.

The suite builds its lobby through OpenLobby. That helper answers GET_ROOM_TYPES with three parallel arrays: g1 and g2 in Xu and g3 in Siling. All the flows around tables are exercised on the default Xu side: joining by click or by number, random play, creating a table, and live arrival and filling of tables. The tests show that this default side carries the currency code KMK and the group g1. Siling comes up in exactly one test, CurrencySwitchShowsTheSilingGroups. It calls Lobby.ChangeCurrencyCode("KMS"), runs, and asserts that Tabs is just "SILING" and that Rows holds only the g3 table.

That test shows the view changes. It does not show that the lobby's state changes. The join, random and create paths each read some "current group" or "current currency" when they build a request. TableIsJoinedByClickOrByNumber shows the join request carries currencyCode. RandomPlayWithoutAFreeTableSaysSo shows random play sends the current group as randomGroupName. CreatedTableIsJoined shows the prepare request sends groupid. If ChangeCurrencyCode redraws the tabs but leaves any of those values behind, the current tests would not notice. A player looking at Siling tables would then join with KMK or create a table in g1. The gap is therefore in the lobby's main job, not in a side feature.

I want the Siling side covered the same way the Xu side is, using only calls the file already makes. The switch takes two lines, Lobby.ChangeCurrencyCode followed by Run, and every new case needs it. So I give it a small SwitchCurrency helper next to Table, in the style of OpenLobby. Several cases also ask which group is subscribed. The first test reads that through Server.LastRequest("USER_SUBSCRIBE_GROUP_ID").Params.GetUtfString("userSubscribeGroupId"), so a Subscribed property wraps that same expression. I leave the first test's own line alone. It works, and rewriting it is not part of this task.

I considered driving the switch by clicking a tab, the way rows are clicked through their Button. But the file never reaches a Button on a GroupEntity. I would be guessing at how tabs are wired. ChangeCurrencyCode is already the entry point the suite trusts, so every new case goes through it.

The existing currency test gets sharper, not looser. It keeps its two assertions after the switch, with SwitchCurrency in place of the two raw lines, and adds a check that the subscription is now g3. Live table events probably only reach the lobby for the subscribed group; TablesComeGoAndFillLive relies on that when a g2 table stays out of view. So a lobby that shows g3 rows but stays subscribed to g1 would look right and then go stale. The test then switches back to KMK. It expects the two Xu tabs "SƠ CẤP" and "CAO CẤP", the g1 table alone in Rows, and the subscription back on g1. To do that it has to keep the g1 room, which the current test creates and throws away, so that table now gets a name. Today the test ends at Rows equal to the g3 id. With the change it also pins "g3" as subscribed, then Tabs as the two Xu names, Rows as the g1 id, and "g1" as subscribed.

For live behaviour I add a case that mirrors TablesComeGoAndFillLive on the Siling side. One g3 table with cash 10 and one player exists before the lobby opens. After switching to KMS, a second g3 table with cash 20 and two players is created. Rows should list the new one first, because the lobby sorts non-full tables by descending bet. Its seats should read two "banchoi-avlable" followed by two "banchoi-emptyslot". That follows from the existing rule that occupied seats come first and from the default of four seats in Table. Then the first table's totalUser is set to 4, and after a run every seat of its row should be "banchoi-full". None of this can pass unless the g3 subscription actually delivers events.

For joining, a Siling row clicked after the switch should send its room id together with "KMS". Searching "12" should send room 12 with "KMS" too. I assert the code on the search path as well as on the click path. They are separate entry points, SearchRoom and the row's button, and either could take the code from somewhere stale. That the search request carries currencyCode at all is an inference. The join test only checks roomid for the number path, so this probably holds because both paths share a join routine, and the test will confirm it.

Random play after the switch should name g3. I also switch back to KMK and expect g1 again, so the case catches a group that changes once and then sticks. I do not push a random-join failure here. RandomPlayWithoutAFreeTableSaysSo already covers the message handling, and this case is about which group goes out.

For creating, ShowCreateRoom after the switch should send CREATE_TABLE_PREPARE with groupid "g3". I then push a successful CREATE_TABLE for room 9 and expect the follow-up join to carry "KMS" as well as room 9. CreatedTableIsJoined already walks the whole panel: sliders, extension keys and the CREATE_TABLE parameters. I skip the panel here because none of it depends on the currency, so repeating it would add length without adding checks. The only values the switch should change are the group sent in prepare and the code on the final join, and those are what this case asserts.

Some things I leave out on purpose. The top-up path after a shortage while on Siling would need the Siling title text of the top-up screen, and nothing in the file states it. The room cap and the sort toggle do not depend on currency. A check that g1 tables stay out after switching to KMS is already covered by the existing currency test, where Rows holds only the g3 id.

The header comment describes the helpers a reader should know before reading the cases. I extend it to mention SwitchCurrency and Subscribed and what the Siling cases check. No existing comment becomes false. The rewritten comment in the currency test now also mentions the subscription and the return to KMK, so it stays accurate.

The new tests share one pattern, OpenLobby then SwitchCurrency("KMS"). I keep each case self-contained, like the rest of the suite, and do not add a combined OpenSilingLobby. The existing tests each read as a short script of one conversation with the server, and I want the switch to appear in each script.

Every call in the new cases already appears in the file in the same form. Table, Ids, Rows, Seats, LastJoin, Server.SetRoomVariables, Server.Push with Obj, Server.LastRequest, Lobby.PlayRandom, Lobby.ShowCreateRoom, Lobby.SearchRoom, Lobby.ifSearch, and the row Button's onClick are all used already. No new import is needed, and no existing assertion is changed or dropped.

@@ -4,7 +4,9 @@
  * and answers GET_ROOM_TYPES with three groups, two in Xu and one in Siling. Rooms made with Table
  * carry the totalUser, cash and roomname variables that the lobby rows read. Rows, Tabs and Seats
  * read the lobby's row names, group tabs and seat sprites, and LastJoin reads the most recent
- * USER_JOIN_ROOM request so that each join path can be checked.
+ * USER_JOIN_ROOM request so that each join path can be checked. SwitchCurrency changes the lobby's
+ * currency code and Subscribed reads the last subscribed group, so the Siling cases can check that
+ * tabs, subscription, joins, random play and table creation all follow the chosen currency.
  */
 using System.Linq;
 using Sfs2X.Entities;
@@ -40,6 +42,15 @@
 			Run();
 		}
 
+		/// <summary>Switches the lobby to another currency code and lets the lobby settle.</summary>
+		private void SwitchCurrency(string code)
+		{
+			Lobby.ChangeCurrencyCode(code);
+			Run();
+		}
+
+		private string Subscribed => Server.LastRequest("USER_SUBSCRIBE_GROUP_ID").Params.GetUtfString("userSubscribeGroupId");
+
 		private Room Table(string group, double cash, int players, int maxUsers = 4)
 		{
 			// Every table has the same name. The rows are named by room id, and that is how tests
@@ -99,14 +110,20 @@
 		[Fact]
 		public void CurrencySwitchShowsTheSilingGroups()
 		{
-			Table("g1", 100, 1);
+			Room xu = Table("g1", 100, 1);
 			Room siling = Table("g3", 10, 1);
 			OpenLobby();
-			// Switching to KMS keeps only the Siling groups and lists that group's tables.
-			Lobby.ChangeCurrencyCode("KMS");
-			Run();
+			// Switching to KMS keeps only the Siling groups, lists that group's tables and moves
+			// the subscription to g3.
+			SwitchCurrency("KMS");
 			Assert.Equal(new[] { "SILING" }, Tabs);
 			Assert.Equal(Ids(siling), Rows);
+			Assert.Equal("g3", Subscribed);
+			// Switching back to KMK restores both Xu tabs, the g1 tables and the g1 subscription.
+			SwitchCurrency("KMK");
+			Assert.Equal(new[] { "SƠ CẤP", "CAO CẤP" }, Tabs);
+			Assert.Equal(Ids(xu), Rows);
+			Assert.Equal("g1", Subscribed);
 		}
 
 		[Fact]
@@ -129,6 +146,24 @@
 			Server.RemoveRoom(added);
 			Run();
 			Assert.Equal(Ids(first), Rows);
+			Assert.All(Seats(first), seat => Assert.Equal("banchoi-full", seat));
+		}
+
+		[Fact]
+		public void SilingTablesComeAndFillLiveAfterTheSwitch()
+		{
+			Room first = Table("g3", 10, 1);
+			OpenLobby();
+			SwitchCurrency("KMS");
+			// Once g3 is subscribed, a new Siling table appears without a refresh, dearer first,
+			// with its two players on the first two seats.
+			Room added = Table("g3", 20, 2);
+			Run();
+			Assert.Equal(Ids(added, first), Rows);
+			Assert.Equal(new[] { "banchoi-avlable", "banchoi-avlable", "banchoi-emptyslot", "banchoi-emptyslot" }, Seats(added));
+			// A seat change on a Siling table redraws its row as well.
+			Server.SetRoomVariables(first, new SFSRoomVariable("totalUser", 4));
+			Run();
 			Assert.All(Seats(first), seat => Assert.Equal("banchoi-full", seat));
 		}
 
@@ -173,6 +208,21 @@
 		}
 
 		[Fact]
+		public void SilingTableIsJoinedWithTheSilingCode()
+		{
+			Room table = Table("g3", 10, 1);
+			OpenLobby();
+			SwitchCurrency("KMS");
+			// After the switch, clicking a row and searching by number both join with KMS instead
+			// of the default KMK.
+			Lobby.roomListPanel.GetChild(0).GetComponent<Button>().onClick.Invoke();
+			Assert.Equal(new object[] { table.Id, "KMS" }, new object[] { LastJoin.GetInt("roomid"), LastJoin.GetUtfString("currencyCode") });
+			Lobby.ifSearch.text = "12";
+			Lobby.SearchRoom();
+			Assert.Equal(new object[] { 12, "KMS" }, new object[] { LastJoin.GetInt("roomid"), LastJoin.GetUtfString("currencyCode") });
+		}
+
+		[Fact]
 		public void PasswordTableAsksForThePassword()
 		{
 			OpenLobby();
@@ -217,6 +267,20 @@
 			Server.Push("USER_JOIN_ROOM", Obj("status", false, "isplayrandom", true, "message", "Không còn bàn trống"));
 			Run();
 			Assert.Equal("Không còn bàn trống", Modal);
+		}
+
+		[Fact]
+		public void RandomPlayFollowsTheCurrencySwitch()
+		{
+			OpenLobby();
+			SwitchCurrency("KMS");
+			// The current group is now g3, so random play names it as randomGroupName.
+			Lobby.PlayRandom();
+			Assert.Equal(new object[] { true, "g3" }, new object[] { LastJoin.GetBool("isplayrandom"), LastJoin.GetUtfString("randomGroupName") });
+			// Back on KMK, random play names g1 again.
+			SwitchCurrency("KMK");
+			Lobby.PlayRandom();
+			Assert.Equal("g1", LastJoin.GetUtfString("randomGroupName"));
 		}
 
 		[Fact]
@@ -247,6 +311,20 @@
 			Server.Push("CREATE_TABLE", Obj("status", true, "roomID", 9, "password", ""));
 			Run();
 			Assert.Equal(9, LastJoin.GetInt("roomid"));
+		}
+
+		[Fact]
+		public void CreatedSilingTableIsPreparedAndJoinedForSiling()
+		{
+			OpenLobby();
+			SwitchCurrency("KMS");
+			// After the switch, the create panel is prepared for g3, the Siling group.
+			Lobby.ShowCreateRoom();
+			Assert.Equal("g3", Server.LastRequest("CREATE_TABLE_PREPARE").Params.GetUtfString("groupid"));
+			// The created table is then joined with the Siling code.
+			Server.Push("CREATE_TABLE", Obj("status", true, "roomID", 9, "password", ""));
+			Run();
+			Assert.Equal(new object[] { 9, "KMS" }, new object[] { LastJoin.GetInt("roomid"), LastJoin.GetUtfString("currencyCode") });
 		}
 
 		[Fact]
